The post-race schedule strip only works for exactly five slots shown once. Its starting looks are hard-coded for slots 0 to 4, so any extra slot keeps whatever look it had, and the slot-to-event offset is a bare 2. A slot that was hidden once (for example, before the first event) is never switched back on. If the screen object is reused for a later race, that slot stays blank even when it has a real event to show. The strip should work for any number of slots and show correctly every time it appears.

Today `init_season_schedule` walks every entry of `m_schedule_displays` and computes `event_index = m_current_race_index - (2) + i`. When that index is below 0 or above the event count, it calls `SetActive(false)` on the slot's game object. Otherwise it plays a starting state on `m_event_animators[i]` through a switch with cases 0, `PAST_EVENT_INDEX`, `CURRENT_EVENT_INDEX`, 3 and 4, builds the card data and calls `SetData`. Nothing in that loop ever calls `SetActive(true)`.

That missing call is the main problem. Hiding a slot is permanent for the lifetime of the object. Screens in this UI system are probably kept alive and transitioned on again rather than rebuilt, so the strip shown after one race is likely the same object shown after the next.

Take the first race of a season. `m_current_race_index` is 1, slot 0 maps to event -1 and is hidden, and slots 1 to 4 show events 0 to 3. After the second race the index is 2 and slot 0 maps to event 0, a real event. The present loop calls `m_event_animators[0].Play("Button_Darkened_Transparent")` and `SetData` on it, but the object is still inactive from last time. The card never appears, and the Play call on an animator under an inactive object does not take effect.

The second problem is the switch itself. It names slots 3 and 4 literally and has no default. If the strip is given six or seven slots, slots 5 and up still get card data but no starting look. They then keep whatever state their animator was last left in, which after a previous showing may not be the darkened look the placement animation expects. The pattern in the switch is already clear: slot 0 is transparent-dark, the past slot is normal, and every slot after it is darkened. Writing that out per case just hides the rule.

The offset `- (2)` is also the same number as `CURRENT_EVENT_INDEX`, but written separately. The header comment says slot `PAST_EVENT_INDEX` holds the race just finished and slot `CURRENT_EVENT_INDEX` the next one. That holds only as long as the literal and the constant agree.

I considered keeping the switch and adding a `default` case that darkens. That would cover extra slots, but it keeps slots 3 and 4 spelled out for no reason and still leaves the offset duplicated. I prefer to express the mapping once. A small helper returns a slot's event index as `m_current_race_index - CURRENT_EVENT_INDEX + slot`. A second helper answers whether the slot has something to show, using exactly the present bounds: at least 0 and at most the event count. That keeps the deliberate "equal to the count becomes the end-of-season card" rule. A third helper picks the starting state: earlier than the past slot, the past slot, or later. The three state names become constants next to the slot constants, so the strings that `Play` receives are spelled exactly as today.

With those helpers the loop becomes straightforward. It calls `SetActive(is_slot_shown(i))` unconditionally, so hidden slots are hidden and shown slots are switched back on every time. It skips the rest for hidden slots. Only then does it play the starting state, because the slot must be active for `Play` to take effect. If the object is re-enabled, the animator restarts from its default state, and the `Play` call right after puts it into the intended one. The blank-finish rule for `m_current_race_index - 1` and the `SetData` call stay as they are.

The loop also guards `m_event_animators[i]` with `i < m_event_animators.Length`. Today, with fewer animators than displays, case 3 or 4 would index past the end of the array. That only happens for a misconfigured screen, but once the rule covers every slot, the loop must not assume both arrays have the same length. A slot without an animator simply keeps its look and still gets its card.

`update_text` currently rebuilds the past slot from `m_current_race_index - 1`. With `PAST_EVENT_INDEX` equal to 1 and `CURRENT_EVENT_INDEX` equal to 2, that is the same value `get_slot_event_index(PAST_EVENT_INDEX)` gives. I want it to use the helper, so the card refreshed mid-animation is by construction the one the loop placed in that slot. Its comment still holds: the index is below `m_current_race_index`, so `set_race_finished_text` returns the "Finished ..." text that setup blanked.

Now the mappings for two inputs. With index 5 and five slots, the present code shows events 3, 4, 5, 6 and 7. The states are transparent-dark, normal, darkened, darkened, darkened. The new code computes 5 - 2 + i for the same events and picks the same states from the rule. For a finished season of 10 events, `set_season` bumps the index to 10. Slots map to 8, 9, 10, 11 and 12. Under both versions slots 0 to 2 are shown, slot 2 is the end-of-season card, and slots 3 and 4 are hidden. The difference appears only on a later showing, or with a strip longer than five slots.

Some things stay untouched. `mach_init` still binds its animators to `m_event_animators[PAST_EVENT_INDEX]` and `m_event_animators[CURRENT_EVENT_INDEX]`, so the header's note that those two animators must exist still holds. The registered action names `PlayNormalEnd` and `PlaySeasonEnd` do not change, so the handler that refers to the screen by `typeof(Championship_SeasonScheduleUpdate).ToString()` and sends those actions keeps working. `update_season_end_text`, `make_event_data_element` and the text formatting are left alone. The header comment is reworded to describe the mapping via `CURRENT_EVENT_INDEX` and the re-showing behaviour. The loop comment's example is reworded to say "five slots", since the count is no longer fixed.

One edge stays as it was. If `m_current_race_index` were 0, the past slot would be hidden, but the placement animation and `update_text` would still target it. I am not changing that here, since the index comes from `GetValidCurrentEventIndex` and is probably at least 1 by the time a race has finished.

A test should pin down a few things. Showing the strip twice, first with index 1 and then with index 2, must leave slot 0 active the second time with event 0's card. A strip with seven displays and seven animators must put slots 5 and 6 into "Button_Darkened". Fewer animators than displays must not throw, and every slot must still get its card. The five-slot mapping at index 5 and at a finished season must match today's events and states exactly.

@@ -1,6 +1,8 @@
 /*
- * Animated schedule strip shown after a race. Slot i shows event m_current_race_index - 2 + i, so
- * slot 1 holds the race just finished and slot 2 the next one. The transition on fills the slots.
+ * Animated schedule strip shown after a race. Slot i shows event
+ * m_current_race_index - CURRENT_EVENT_INDEX + i, so the past slot holds the race just finished
+ * and the current slot the next one. The strip may have any number of slots; each time the screen
+ * appears, the transition on refills every slot and switches back on those with something to show.
  * The handler then triggers PlayNormalEnd or PlaySeasonEnd, both registered in mach_init. These
  * reveal the finish on the past card, slide, optionally replace the current card with the season
  * result, and zoom. The animators built in mach_init are bound to the fixed past and current
@@ -45,6 +47,15 @@
         const int PAST_EVENT_INDEX = 1;
         const int CURRENT_EVENT_INDEX = 2;
 
+        /// <summary>
+        /// Starting looks of the slots, so the placement animation begins from these states:
+        /// slots before the past slot are transparent-dark, the past slot is normal and every
+        /// later slot is darkened.
+        /// </summary>
+        const string EARLIER_SLOT_STATE = "Button_Darkened_Transparent";
+        const string PAST_SLOT_STATE = "Button_Normal";
+        const string LATER_SLOT_STATE = "Button_Darkened";
+
         ISeasonInfo m_season_info;
         /// <summary>
         /// Next event index; equals the event count after a finished season, which selects the
@@ -58,6 +69,38 @@
         private DORNEMEXAnimator m_darkened_to_normal_current;
         private DORNEMEXAnimator m_slide_anim;
         private DORNEMEXAnimator m_zoom_anim;
+
+        /// <summary>
+        /// Event shown by a slot; the current slot holds the next event and each slot to its left
+        /// or right is one event earlier or later.
+        /// </summary>
+        private int get_slot_event_index(int slot)
+        {
+            return m_current_race_index - CURRENT_EVENT_INDEX + slot;
+        }
+
+        /// <summary>
+        /// Index equal to the event count is kept on purpose and becomes the end-of-season card;
+        /// anything past it or below 0 hides the slot.
+        /// </summary>
+        private bool is_slot_shown(int slot)
+        {
+            int event_index = get_slot_event_index(slot);
+            return event_index >= 0 && event_index <= m_season_info.seasonEventList.Count;
+        }
+
+        private string get_slot_start_state(int slot)
+        {
+            if (slot < PAST_EVENT_INDEX)
+            {
+                return EARLIER_SLOT_STATE;
+            }
+            if (slot == PAST_EVENT_INDEX)
+            {
+                return PAST_SLOT_STATE;
+            }
+            return LATER_SLOT_STATE;
+        }
 
         private MachBasicListDataElement make_season_card_data(eventData event_data)
         {
@@ -83,48 +126,33 @@
 
             for (int i = 0; i < m_schedule_displays.Length; ++i)
             {
-                // Example: with current index 5, slots 0 to 4 show events 3 to 7. Index equal to
-                // the event count is kept on purpose and becomes the end-of-season card; anything
-                // past it or below 0 hides the slot.
-                int event_index = m_current_race_index - (2) + i;
-                if (event_index < 0 || event_index > m_season_info.seasonEventList.Count)
+                // Example: with current index 5 and five slots, slots 0 to 4 show events 3 to 7.
+                // The slots are kept between showings, so a slot hidden last time is switched
+                // back on as soon as it has an event or the end-of-season card to show.
+                bool slot_shown = is_slot_shown(i);
+                m_schedule_displays[i].gameObject.SetActive(slot_shown);
+                if (!slot_shown)
                 {
-                    m_schedule_displays[i].gameObject.SetActive(false);
+                    continue;
                 }
-                else
+
+                // Sets the starting look once the slot is active, because an animator on an
+                // inactive object does not take Play. A slot without an animator keeps its look.
+                if (i < m_event_animators.Length)
                 {
-                    // Sets the starting look of each slot: slot 0 transparent-dark, the past slot
-                    // normal, the rest darkened, so the placement animation starts from these
-                    // states.
-                    switch (i)
-                    {
-                        case 0:
-                            m_event_animators[0].Play("Button_Darkened_Transparent");
-                            break;
-                        case PAST_EVENT_INDEX:
-                            m_event_animators[PAST_EVENT_INDEX].Play("Button_Normal");
-                            break;
-                        case CURRENT_EVENT_INDEX:
-                            m_event_animators[CURRENT_EVENT_INDEX].Play("Button_Darkened");
-                            break;
-                        case 3:
-                            m_event_animators[3].Play("Button_Darkened");
-                            break;
-                        case 4:
-                            m_event_animators[4].Play("Button_Darkened");
-                            break;
-                    }
-
-                    eventData eventData = make_event_data_element(event_index);
-                    // The just-finished race starts with a blank finish text, which update_text
-                    // fills in during the placement animation.
-                    if (event_index == m_current_race_index - 1)
-                    {
-                        eventData.finish = "";
-                    }
-                    MachBasicListDataElement cardData = make_season_card_data(eventData);
-                    m_schedule_displays[i].SetData(cardData);
+                    m_event_animators[i].Play(get_slot_start_state(i));
                 }
+
+                int event_index = get_slot_event_index(i);
+                eventData eventData = make_event_data_element(event_index);
+                // The just-finished race starts with a blank finish text, which update_text
+                // fills in during the placement animation.
+                if (event_index == m_current_race_index - 1)
+                {
+                    eventData.finish = "";
+                }
+                MachBasicListDataElement cardData = make_season_card_data(eventData);
+                m_schedule_displays[i].SetData(cardData);
             }
         }
 
@@ -280,10 +308,10 @@
 
         private void update_text()
         {
-            // Rebuilds the past slot from event current - 1; since that index is below
-            // m_current_race_index, the card now includes the finish text that was blanked at
-            // setup.
-            int event_index = m_current_race_index - 1;
+            // Rebuilds the past slot from the event it shows, current - 1; since that index is
+            // below m_current_race_index, the card now includes the finish text that was blanked
+            // at setup.
+            int event_index = get_slot_event_index(PAST_EVENT_INDEX);
             eventData eventData = make_event_data_element(event_index);
             MachBasicListDataElement cardData = make_season_card_data(eventData);
             m_schedule_displays[PAST_EVENT_INDEX].SetData(cardData);
